Attachment search takes its file size limits only as raw values, so anyone thinking in kilobytes must multiply by hand. Offer an opt-in FileSizeInKB setting that lets both limits be entered in kilobytes. Searches that do not set it must behave as today.

Search builds an EXEC statement and adds each filter only when its property is set. FileSize_1 and FileSize_2 go through ToString and Utils.valNull untouched, so whatever number the user types is the number the procedure compares. The stored size is probably in bytes, which still has to be checked against the procedure. If so, a 500 KB limit has to be typed as 512000, and typing 500 quietly searches for something else.

I want the conversion here, next to the two size filters, because the procedure then keeps the same parameters and needs no new one. Multiplying always would change the meaning of numbers that callers already send, so it has to be a choice: a public bool that is false unless set. Replacing the values in the FileSize properties themselves would be worse, since a second call to Search would multiply them again and a redisplayed form would probably show the converted number. A small private helper that returns the text for one limit leaves both properties alone and treats the two limits alike.

With FileSize_1 at 500, the present code hands "500" to Utils.valNull. It still does so with the setting off, and hands over "512000" with it on. The product can outgrow an int: 3000000 KB is 3072000000, above 2147483647. I therefore multiply as long and cap the result at int.MaxValue, as the procedure's parameter is probably an int. Negative sizes make no sense as a filter and get no special handling. The null checks stay in front of the helper, so an unset limit is still left out of the statement.

Tests should pin the text for both limits with the setting off and on, the omission of a null limit, and the cap for 3000000. The limits convert exactly, without rounding: an upper limit of 5 KB becomes 5120, so a file of 5200 bytes lies above it even if some screen rounds it to 5 KB. The search form needs its own field before users can turn this on, and that is separate work.

@@ -14,6 +14,19 @@
 			private get { return _SysDataSP; }
 		}
 
+		// when true, FileSize_1 and FileSize_2 are entered in kilobytes (1 KB = 1024 bytes)
+		public bool FileSizeInKB { get; set; }
+
+		private string FileSizeParam(int size) {
+			if (!FileSizeInKB) {
+				return size.ToString();
+			}
+
+			// multiplied as long and capped, so that a large entry still fits an int parameter
+			long bytes = size * 1024L;
+			return (bytes > int.MaxValue ? int.MaxValue : bytes).ToString();
+		}
+
 		public string Search() {
 			return 
 				"EXEC " + SysDataSP + ".spVesselFlagAttachment_Search " +
@@ -24,8 +37,8 @@
 				(VesselFlagFK_1 == null ? "" : ",@VesselFlagFK_1=" + Utils.valNull(VesselFlagFK_1.ToString(), true)) +
 				(VesselFlagFK_2 == null ? "" : ",@VesselFlagFK_2=" + Utils.valNull(VesselFlagFK_2.ToString(), true)) +
 				(Filename_1 == null ? "" : ",@Filename_1=" + Utils.valNull(Filename_1, false)) +
-				(FileSize_1 == null ? "" : ",@FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true)) +
-				(FileSize_2 == null ? "" : ",@FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true)) +
+				(FileSize_1 == null ? "" : ",@FileSize_1=" + Utils.valNull(FileSizeParam(FileSize_1.Value), true)) +
+				(FileSize_2 == null ? "" : ",@FileSize_2=" + Utils.valNull(FileSizeParam(FileSize_2.Value), true)) +
 				(MimeType_1 == null ? "" : ",@MimeType_1=" + Utils.valNull(MimeType_1, false)) +
 				(Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) +
 				(AttachmentType_1 == null ? "" : ",@AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true)) +
